The toss panel's flow control rests on one flag that is set once and never cleared. Its buttons also act on every tap. A second tap on heads or tails while the toss box slides out rolls a new objective and replays the toss with a different target. A double tap on PLAY opens the did-you-know panel twice. On a later visit, the play button is already visible before the new target has been spoken. Each visit should start clean, and each step should accept one action only. What callers and tests see on a first visit should not change.

Today the panel tracks its progress with a single private bool, isTargetTold. It starts false and showLostTossBox sets it to true as its last statement. Nothing ever sets it back. The speech-completion handler reveals and pops the play button whenever that flag is true. Enable subscribes the handler and Disable removes it, but neither touches the flag. Nothing in this class ever deactivates playButton either. Once the first match has passed the toss, the panel carries two pieces of stale state into every later visit.

Take a second visit. Enable plays the tossSelect expression, and when that speech finishes, isTargetTold is still true. The handler activates the play button and runs the scale-up on it while the player is still choosing heads or tails. Even if that event is missed, the button stays active from the last visit. When showLostTossBox runs EnablePanel, the button counts as an active child, so it pops in with the rest of the box before the new target has been read out. The whole design is that PLAY appears only after the target is spoken, and that only holds on the first visit.

The buttons have the opposite problem: nothing stops them from acting twice. TossSelectButton calls showLostTossBox, which starts DisablePanel on the toss box. That slide takes 0.4 s, and the heads and tails buttons stay clickable the whole time. Suppose the first tap draws rand = 0.5, which is 0.8 or less but not 0.3 or less, so it gives a Medium objective. A second tap 0.2 s later draws again, say 0.2, and generates a Hard objective. It calls ExpressionPlay again, snaps lostTossBox back to x = 900 and slides it in again, and rewrites the score, overs and target texts. The toss box is still active at that moment, so it also gets a second slide-out tween. PlayButton is just as open: a second tap starts another slide on lostTossBox, schedules a second delayed Disable, and calls didYouKnowPanel.Enable(1, 0.7f) a second time.

The subscription has a smaller version of the same weakness. The comment on Enable says every Enable must be paired with a Disable, or the handler runs once per subscription. That puts the burden on the caller when the panel could simply keep itself to one subscription.

What ties all of this together is that the panel already moves through clear steps. First the player calls the toss. Then, on a won toss, the player chooses BAT or BALL, or the chose-to-bat box is shown. Then the target is shown and waits for PLAY. Finally the panel slides out. The bool only captures "target shown: yes or no". I want to replace it with a private TossStage enum with the values Idle, Calling, ChoosingBatOrBall, BattingFirst, ShowingTarget and Leaving, plus a stage field. Every entry point will either move the stage forward or check that it is at the right stage before acting.

I considered smaller fixes that the code itself hints at. One is resetting isTargetTold in Enable. Another is disabling the heads and tails buttons while the box slides out. The reset alone leaves the double taps open. Disabling buttons would mean reaching into child objects this class holds no references to, apart from playButton. Adding one bool per button would give four interacting flags where one stage value says the same thing more clearly. The enum also lets the speech handler stay quiet while the panel is leaving. That matters because PlayButton waits 0.5 s before Disable removes the handler, and a speech can still finish in that window.

The transitions are these. Enable sets the stage to Calling, because it is the point where the toss screen and its "select" speech begin. Some callers click heads or tails straight after Enable, so the call has to be accepted from there. showTossBox sets Calling again after its EnablePanel, which covers showing the toss box a second time. showWonTossBox moves to ChoosingBatOrBall, and showChoseToBatBox moves to BattingFirst. showLostTossBox sets ShowingTarget in the same final position where isTargetTold = true sits now. Keeping that position means a completion event arriving during its ExpressionPlay call behaves as it does today. PlayButton moves to Leaving before it does anything else, and Disable returns the panel to Idle.

The guards are simple. TossSelectButton accepts only Calling, BatButton and BallButton accept only ChoosingBatOrBall, and PlayButton accepts only ShowingTarget. Each guard goes before AudioManager.PlaySound_ButtonClick, so an ignored tap makes no click sound. A small helper, IsAtStage, does the check and uses print to note an ignored click, in the same way the file already uses print for "toss lost box" and the SpeakTTS lines. BallButton still calls showLostTossBox and then overwrites the toss text and flag, and by then the stage is ShowingTarget, so its existing ordering comment stays true. showLostTossBox itself gets no guard, because callers outside the toss buttons call it directly and must keep being able to.

For the play button I add a second private bool, isPlayButtonShown, and a helper HidePlayButton that clears it and deactivates playButton. Enable calls the helper so each visit starts with the button hidden. showLostTossBox calls it just before EnablePanel. That covers a target shown a second time through BallButton or a direct call. Because EnablePanel skips children that are not active in the hierarchy, the hidden button is also left out of the staggered pop-in. The handler then reveals the button only when the stage is ShowingTarget and the button is not yet shown, and it sets the bool when it does. After that, a later finished speech no longer replays the scale-up on a button that is already up. The "SpeakTTS 1" and "SpeakTTS 2" prints stay where they are.

Enable now removes the handler right before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as before. A second Enable without a Disable still leaves exactly one subscription. The comment that warned about pairing becomes false, so I replace it with one that describes the new behaviour. Disable keeps its removal and additionally resets the stage.

There is one edge case I am not solving. If the player calls the toss before the tossSelect speech finishes, that speech's completion may arrive after showLostTossBox has set ShowingTarget and reveal the button a little early. The event payload is not inspected today, and the stage cannot tell one speech from another, so this stays as it is now. I write the handler's comment so that it does not promise more. The DisablePanel and EnablePanel tweens, the delayed Disable and the toss probabilities are all left alone.

For a first visit nothing observable changes. Enable, showTossBox, then TossSelectButton with 0 or 1 still gives the same sound, the same frame, the same objective draw and the same lost box. The play button starts inactive and appears once the target speech completes, as before, and PlayButton still opens the did-you-know panel. The differences are the ones the task asks for: repeated taps are ignored, and a later visit starts hidden.

A test should drive two full visits in a row. After the second Enable and the completion of the select speech, the play button should still be inactive, and it should appear only after the target speech. A second TossSelectButton right after the first should leave the target text unchanged. A second PlayButton should enable the did-you-know panel only once, and a TossSelectButton after the panel has left should do nothing.

@@ -43,7 +43,41 @@
 	//! the chose to bat box's flag image
 	public Image choseToBat_FlagImage;
 
-    private bool isTargetTold;
+	/// <summary>
+	/// Steps of the toss flow. Each button acts only in the step it belongs to, so a second tap
+	/// while a box is still sliding out, or a tap left over from an earlier step, does nothing.
+	/// </summary>
+	private enum TossStage
+	{
+		//! panel hidden
+		Idle,
+		//! waiting for heads or tails
+		Calling,
+		//! toss won, waiting for BAT or BALL
+		ChoosingBatOrBall,
+		//! player chose to bat
+		BattingFirst,
+		//! target shown; the play button appears when a speech ends
+		ShowingTarget,
+		//! PLAY clicked, the panel is sliding out
+		Leaving
+	}
+
+	//! current step of the toss flow
+	private TossStage stage = TossStage.Idle;
+	//! whether the play button has already been revealed for the shown target
+	private bool isPlayButtonShown;
+
+	//! true when the flow is at the expected step; otherwise the click is ignored
+	private bool IsAtStage(TossStage expected)
+	{
+		if(stage == expected)
+		{
+			return true;
+		}
+		print("toss click ignored in stage " + stage);
+		return false;
+	}
 
 	/// <summary>
 	/// Shows the toss box.
@@ -54,6 +88,7 @@
         lostTossBox.gameObject.SetActive(false);
         choseToBatBox.gameObject.SetActive(false);
         EnablePanel(tossBox.gameObject, 1, 1);
+        stage = TossStage.Calling;
 	}
 	
 	//! when one of the button on toss box (heads/tails) is selected
@@ -62,6 +97,12 @@
 	*/
 	public void TossSelectButton(int value)
 	{
+		// Only the first call counts. A second tap while the toss box slides out would generate
+		// another objective and show the lost toss box again with a different target.
+		if(!IsAtStage(TossStage.Calling))
+		{
+			return;
+		}
 		AudioManager.PlaySound_ButtonClick();
 		ImageMsg msg = new ImageMsg();
 		msg.type = 3;
@@ -118,11 +159,16 @@
 		choseToBatBox.gameObject.SetActive(false);
         DisablePanel(tossBox.gameObject, -1, 0f);
         EnablePanel(wonTossBox.gameObject, 1, 0.3f);
+        stage = TossStage.ChoosingBatOrBall;
 	}
 
 	//! when BAT button is clicked on won toss box
 	public void BatButton()
 	{
+		if(!IsAtStage(TossStage.ChoosingBatOrBall))
+		{
+			return;
+		}
 		AudioManager.PlaySound_ButtonClick();
 		showChoseToBatBox();
 	}
@@ -130,6 +176,10 @@
 	//! when BALL button is clicked on won toss box
 	public void BallButton()
 	{
+		if(!IsAtStage(TossStage.ChoosingBatOrBall))
+		{
+			return;
+		}
 		AudioManager.PlaySound_ButtonClick();
 		// showLostTossBox writes the opponent's toss text and flag, so both are overwritten here
 		// afterwards; swapping the order would show the opponent's.
@@ -145,6 +195,7 @@
 		lostTossBox.gameObject.SetActive(false);
         DisablePanel(wonTossBox.gameObject, -1, 0f);
         EnablePanel(choseToBatBox.gameObject, 1, 0.3f);
+        stage = TossStage.BattingFirst;
 
 		choseToBat_FlagImage.sprite = DataManager.getTeamFlag(DataManager.getPlayerTeam());
 	}
@@ -162,6 +213,9 @@
         {
             DisablePanel(tossBox.gameObject, -1, 0f);
         }
+        // The button of an earlier target stays hidden until this target has been spoken, and
+        // while hidden it is left out of the pop-in below.
+        HidePlayButton();
         EnablePanel(lostTossBox.gameObject, 1, 0.5f);
         lostTossBox.gameObject.SetActive(true);
 		lostTossBox_TeamNameText.text = GameManager.opponentTeamName;
@@ -173,13 +227,20 @@
 		lostTossBox_FlagImage.sprite = DataManager.getTeamFlag(DataManager.getOpponentTeam());
 		lostTossBox_TossResultText.text = GameManager.opponentTeamName + " won the toss and chose to bat.";
 		lostTossBox_TargetText.text = "Target: Score " + DataManager.getTargetScore() + " runs in " + DataManager.getTargetBalls() + " balls to defeat " + GameManager.opponentTeamName + "!";
-        // Until this is set, a finished speech does not reveal the play button.
-        isTargetTold = true;
+        // Until the flow reaches this step, a finished speech does not reveal the play button.
+        stage = TossStage.ShowingTarget;
     }
 
 	//! when PLAY button is clicked in the lost toss result
 	public void PlayButton()
 	{
+		// One PLAY per shown target; a second tap would slide the box again, schedule another
+		// Disable and open the did-you-know panel twice.
+		if(!IsAtStage(TossStage.ShowingTarget))
+		{
+			return;
+		}
+		stage = TossStage.Leaving;
 		AudioManager.PlaySound_ButtonClick();
 		DisablePanel(lostTossBox.gameObject, -1, 0f);
 		// Waits 0.5 s so the 0.4 s slide-out finishes before the whole panel is deactivated.
@@ -226,10 +287,14 @@
 		wonTossBox.gameObject.SetActive(false);
 		choseToBatBox.gameObject.SetActive(false);
 		lostTossBox.gameObject.SetActive(false);
+		// A new visit starts at the call, with the play button hidden until a target is spoken.
+		stage = TossStage.Calling;
+		HidePlayButton();
 		DataManager.setCurrentScreen(DataManager.TypeOfScreen.TossScreenGame);
 		AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.tossSelect.text);
-        // Each Enable must be paired with a Disable, or the handler is added again and runs once
-        // per subscription.
+        // Removing first keeps a single subscription even when Enable runs again before Disable;
+        // removing a handler that is not subscribed does nothing.
+        AndroidInterface.INSTANCE.TTScomplete -= AndroidInterface_INSTANCE_TTScomplete;
         AndroidInterface.INSTANCE.TTScomplete += AndroidInterface_INSTANCE_TTScomplete;
     }
 
@@ -237,13 +302,17 @@
 	public void Disable()
 	{
         AndroidInterface.INSTANCE.TTScomplete -= AndroidInterface_INSTANCE_TTScomplete;
+        stage = TossStage.Idle;
         gameObject.SetActive(false);
     }
 
     private void AndroidInterface_INSTANCE_TTScomplete(AndroidUnityData pdata)
     {
-        if (isTargetTold)
+        // Only a speech finishing while the target is shown reveals the button, and only once, so
+        // a later speech does not pop it again and one finishing while leaving does nothing.
+        if (stage == TossStage.ShowingTarget && !isPlayButtonShown)
         {
+            isPlayButtonShown = true;
             print("SpeakTTS 1");
             playButton.gameObject.SetActive(true);
             DataManager.scaleElementUp(playButton.gameObject, playButton.transform.localScale, 1.05f, 0.8f, 0.1f);
@@ -251,4 +320,11 @@
 
         print("SpeakTTS 2");
     }
+
+    //! hides the play button until the next target has been spoken
+    private void HidePlayButton()
+    {
+        isPlayButtonShown = false;
+        playButton.gameObject.SetActive(false);
+    }
 }
